Joining four ducts with a cross fitting accepts ducts of a pair that are offset from each other by up to twice the larger diameter of that pair, and callers have no say in it. Let a caller choose how much offset is tolerated, relative to duct diameter, so strict layouts can refuse badly aligned ducts and loose ones can allow more. Unless a caller chooses otherwise, today's limit applies.

The method projects ducts 3 and 4 against duct 1, giving linePoint1 and linePoint2, and refuses the join when those points are further apart than MaxDiameter of the two ducts times 2. It then does the same for the other pair with linePoint11 and linePoint22. The 2 is a literal in both conditions, so how much misalignment counts as acceptable is settled here for every caller. Someone who wants nearly aligned ducts only, or who is content with a larger jog, has no way to say so.

I want the multiplier to belong to the HYDuctConnect instance, as a public property that starts at 2. The obvious alternative is another parameter on NewCrossFitting, but the method already has several overloads, and callers such as the alignment command and the fitting connectors pass four arguments ending in a ref message. A property leaves those calls exactly as they are, and since callers generally create their own HYDuctConnect, a changed value stays with the object it is set on. An absolute distance would also be possible, but the present rule scales with duct size and I want to keep that.

Both conditions have to read the same setting, otherwise one pair would be judged by the chosen limit and the other by the old one. I put the comparison into one small private helper that takes the two points and the two ducts, and leave MaxDiameter alone. The comparison stays a strict greater-than, so a gap exactly at the limit still passes, and the refusal still sets FittingNewLocitonNoExist and returns crossFitting. The comment that says "twice the larger diameter" has to mention the factor instead.

Take ducts 3 and 4 with diameters 0.5 and 0.8 and projected points 1.0 apart. Today the limit is 1.6, so the check passes, and it still passes with the default. With a factor of 0.5 the limit becomes 0.4 and the method returns with the existing message. In the other direction, a gap of 2.0 is refused today, while a factor of 3 raises the limit to 2.4 and lets it past this check; whether the later placement copes with such an offset still depends on the geometry, which is why the default does not move.

Zero, negative, NaN and infinite factors make no sensible limit: zero would refuse ducts over rounding noise, and NaN would make the comparison always false and silently switch the check off. The setter therefore throws ArgumentOutOfRangeException for them. The overload that takes a FamilySymbol probably has its own limits, so the property's summary ties the setting to the family-name overload only. A test should pin the default of 2, a gap exactly at the limit, each pair refused separately under a small factor, the 2.0 gap getting past the check with a factor of 3, and the rejected setter values.

@@ -131,10 +131,10 @@
 				XYZ linePoint1 = BradaDor.GetDLineP(duct3Start, duct3End, duct1Start, duct1End);
 				XYZ linePoint2 = BradaDor.GetDLineP(duct4Start, duct4End, duct1Start, duct1End);
 
-				// The points found for ducts 3 and 4 against duct 1 must lie within twice the
-				// larger diameter of ducts 3 and 4. For example, diameters of 0.5 and 0.8 allow a
-				// gap of up to 1.6.
-				if (linePoint1.DistanceTo(linePoint2) > MaxDiameter(duct3Piping, duct4Piping) * 2)
+				// The points found for ducts 3 and 4 against duct 1 must lie within
+				// CrossOffsetFactor times the larger diameter of ducts 3 and 4. For example, with
+				// the default factor of 2, diameters of 0.5 and 0.8 allow a gap of up to 1.6.
+				if (ExceedsCrossOffset(linePoint1, linePoint2, duct3Piping, duct4Piping))
 				{
 					connMSG = HYRes.FittingNewLocitonNoExist;
 					return crossFitting;
@@ -143,7 +143,7 @@
 				XYZ linePoint11 = BradaDor.GetDLineP(duct1Start, duct1End, duct3Start, duct3End);
 				XYZ linePoint22 = BradaDor.GetDLineP(duct1Start, duct1End, duct4Start, duct4End);
 
-				if (linePoint11.DistanceTo(linePoint22) > MaxDiameter(duct2Piping, duct1Piping) * 2)
+				if (ExceedsCrossOffset(linePoint11, linePoint22, duct2Piping, duct1Piping))
 				{
 					connMSG = HYRes.FittingNewLocitonNoExist;
 					return crossFitting;
@@ -612,6 +612,34 @@
 			return crossFitting;
 		}
 
+		private double crossOffsetFactor = 2;
+
+		/// <summary>
+		/// 按族名创建四通时,同组两风管允许的偏移量(较大直径的倍数),默认为2
+		/// </summary>
+		public double CrossOffsetFactor
+		{
+			get { return crossOffsetFactor; }
+			set
+			{
+				// The negated comparison also rejects NaN, which would disable the check.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				crossOffsetFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// 判断同组两风管的交点偏移是否超出允许范围
+		/// </summary>
+		private bool ExceedsCrossOffset(XYZ firstPoint, XYZ secondPoint, HYPiping<Duct> firstDuct, HYPiping<Duct> secondDuct)
+		{
+			return firstPoint.DistanceTo(secondPoint) > MaxDiameter(firstDuct, secondDuct) * CrossOffsetFactor;
+		}
+
 		/// <summary>
 		/// 判断直径大小
 		/// </summary>
